The ambient occlusion shadow can only ever be solid black at full opacity, with no choke and no noise. A caller can choose the direction and nothing else about how the shadow is painted, so warm, tinted or lighter occlusion is out of reach.

Let a caller also choose the shadow's red, green and blue (0 to 255) and its opacity, choke and noise (0 to 100 each) when applying the effect. Values outside a range should count as the nearest end of it. Applying the effect with only a direction must keep giving today's result.

SetLayerFX2 takes one argument, the direction, and everything else about how the shadow is painted is fixed inside it. The opacity goes out as a literal 100, the choke and the noise as literal 0, and the three color channels as variables that are 0 on every path. Only the angle and the name of the target layer really depend on what the caller passes. Distance and blur come from m_Distance and m_Blur, so those two already vary per object, but color and strength do not.

The color is the odd part. The method declares altitude, inverse_s and inverse_w next to angle, sets all three to 00 in each of the four cases, and then writes them as the red, green and blue channels. The names suggest lighting geometry, while their only use is as color. The comment above the declarations has to explain this, and it also admits that the shadow is therefore always black. So there is a place where a color is sent, but no honest way to supply one.

That makes the need fairly clear. Occlusion on a warm or colored surface often looks better with a tinted shadow than with pure black, and a softer result calls for less than full opacity. Choke hardens the spread of a soft shadow, and a little noise helps against banding when the blur is wide. All four belong to the same drop shadow descriptor this method already fills, so this is the right place to open them up.

I want these values to travel together as one small object with named properties, not as six more number parameters. Red, green, blue, opacity, choke and noise are all doubles, and a call with six bare numbers in a row is easy to get wrong without the compiler noticing. With named properties a caller sets only what differs from the usual shadow and leaves the rest alone. Nesting the type inside AmbientOcclusionObject keeps it beside the one method that reads it.

The alternative the code itself suggests is to add more member fields in the manner of m_Distance and m_Blur. I decide against that. Fields on the object would raise the question of whether they belong with whatever else the object keeps about itself, and that probably reaches into the other parts of this partial class. Passing the look in as an argument leaves the object's own state alone, and it also allows a different look per direction if someone wants it.

The existing one-argument method has to stay, because code elsewhere probably calls it with nothing but a direction. I keep its exact signature and have it forward to the new form with a freshly created look. Optional parameters on the same method would also serve ordinary calls, but they change the signature itself, and a separate overload avoids even that. The constructors that the menu and the views use take no part in this, so they need no attention.

The starting values of the new object therefore matter more than anything else in it. Red, green and blue start at 0, opacity at 100, choke and noise at 0, which are exactly the numbers the method sends today. If opacity were left at the ordinary default for a double, every existing shadow would turn fully transparent, so that one needs an explicit starting value and not just a bare field.

Take a call with only Down. At present the angle becomes 90, the three channels are 0, the opacity is 100, and choke and noise are 0. Under the new code the same call creates a default look and arrives at the same angle and the same six values. Now take Down with red 51, green 34, blue 17, opacity 60, choke 10 and noise 3. At present there is no way to ask for that, and the result is the black shadow again. Afterwards the descriptor receives 51, 34 and 17 as the channels, 60 as the opacity, 10 as the choke and 3 as the noise, still at 90 degrees.

For values out of range I choose to limit rather than throw. The method reports failure as a false return when the action raises a COMException, and a look with an opacity of 140 should not turn into a bare false that says nothing about the cause. So the properties move a value to the nearest end of its range when it is set. A call with Up, red -20 and opacity 140 then sends red 0 and opacity 100 at -90 degrees. Because the limit sits in the setters, reading a property back also shows the number that will really be sent.

The upper ends differ: 255 for a color channel and 100 for opacity, choke and noise. One small helper that takes the value and its maximum covers both, since every range starts at 0. It does not treat NaN specially, because the standard minimum and maximum functions hand NaN through, and I see no sensible substitute to pick for it. A null look is likewise a mistake in the calling code, and it fails at the first channel that is read, before the action is sent.

The units stay as they are. Opacity goes out with the percent type it has now, choke keeps pixelsUnit and noise keeps percentUnit. One small difference is that the last three arguments become doubles where they are integer literals today. The calls are PutUnitDouble, and the lighting angle already goes through the same method as a double, so I expect no trouble from that.

Once the channels come from the look, the three misnamed variables have no purpose, and their assignments can leave all four cases. The switch then does one thing, which is to pick the angle. The angle expressions themselves stay untouched, and so does the rule that an unmatched enum value keeps the starting angle of 0, the same as Left. The comment above the declaration has to shrink to match, since it speaks of four values and of a shadow that is always black. The description at the top of the file also needs a sentence about the new choice.

A test for this should not need a running Photoshop for the most part. The look object can be checked alone: a new one reads 0, 0, 0, 100, 0 and 0, setting opacity to 140 reads back 100, setting red to -20 reads back 0, and the ends 0, 100 and 255 come back unchanged. It is worth checking that blue at 200 stays 200, because a channel wrongly held to 100 would be an easy slip to make.

Against the application itself, the useful check is to apply the effect by direction alone, and then again with a default look, and compare the resulting layer effects, which should match. A second check with a clear tint and an opacity of 60 confirms that each channel lands in its own slot and that opacity, choke and noise are not swapped. Failure handling needs no new case of its own: a COMException from the action still becomes false, and the one-argument form simply returns whatever the fuller form returns.

@@ -3,7 +3,8 @@
  * and m_GUID, for use as ambient occlusion. SetLayerFX2 picks a lighting angle for the direction
  * and builds nested action descriptors: the drop shadow settings go inside a layerEffects
  * descriptor, which goes inside the layer properties. It then sends one "set" action with dialogs
- * suppressed. It returns whether that action ran without a COMException.
+ * suppressed. It returns whether that action ran without a COMException. A ShadowAppearance sets
+ * the color, opacity, choke and noise of the shadow; without one the shadow is solid black.
  */
 using UILibrary;
 
@@ -11,43 +12,33 @@
 {
     public partial class AmbientOcclusionObject
     {
+        // Applies the default look: solid black at full opacity, without choke or noise.
         public bool SetLayerFX2(EShadowDirection _shadowDirection)
         {
+            return SetLayerFX2(_shadowDirection, new ShadowAppearance());
+        }
 
-            // These four values stay 0 for any enum value the switch does not match, which gives
-            // the same angle as Left. The last three are used only as the RGB channels of the
-            // shadow color, and they are 0 in every case, so the shadow is always black.
+        public bool SetLayerFX2(EShadowDirection _shadowDirection, ShadowAppearance _appearance)
+        {
+
+            // The angle stays 0 for any enum value the switch does not match, which is the same
+            // angle as Left.
             double angle = 0;
-            double altitude = 0;
-            double inverse_s = 0;
-            double inverse_w = 0;
             switch (_shadowDirection)
             {
                 case EShadowDirection.Up:
                     // The angle is the local lighting angle. Up gives -90, Down 90, Right 180 and
                     // Left 0.
                     angle = 90 - 180;
-                    altitude = 00;
-                    inverse_s = 00;
-                    inverse_w = 00;
                     break;
                 case EShadowDirection.Down:
                     angle = 90;
-                    altitude = 00;
-                    inverse_s = 00;
-                    inverse_w = 00;
                     break;
                 case EShadowDirection.Right:
                     angle = 90 + 90;
-                    altitude = 00;
-                    inverse_s = 00;
-                    inverse_w = 00;
                     break;
                 case EShadowDirection.Left:
                     angle = 00;
-                    altitude = 00;
-                    inverse_s = 00;
-                    inverse_w = 00;
                     break;
             }
 
@@ -78,9 +69,9 @@
 
             dynamic actionDescriptor_color = EvvezoPSWrapper.GetActionDescriptor();
 
-            actionDescriptor_color.PutDouble((int)App.CharIDToTypeID("Rd  "), altitude);
-            actionDescriptor_color.PutDouble((int)App.CharIDToTypeID("Grn "), inverse_s);
-            actionDescriptor_color.PutDouble((int)App.CharIDToTypeID("Bl  "), inverse_w);
+            actionDescriptor_color.PutDouble((int)App.CharIDToTypeID("Rd  "), _appearance.Red);
+            actionDescriptor_color.PutDouble((int)App.CharIDToTypeID("Grn "), _appearance.Green);
+            actionDescriptor_color.PutDouble((int)App.CharIDToTypeID("Bl  "), _appearance.Blue);
 
             actionDescriptor4.PutObject(
                 (int)App.StringIDToTypeID("color"),
@@ -88,14 +79,14 @@
                 actionDescriptor_color
                 );
 
-            actionDescriptor4.PutUnitDouble((int)App.CharIDToTypeID("Opct"), (int)App.CharIDToTypeID("#Prc"), 100);
+            actionDescriptor4.PutUnitDouble((int)App.CharIDToTypeID("Opct"), (int)App.CharIDToTypeID("#Prc"), _appearance.Opacity);
             actionDescriptor4.PutBoolean((int)App.StringIDToTypeID("useGlobalAngle"), false);
             actionDescriptor4.PutUnitDouble((int)App.StringIDToTypeID("localLightingAngle"), (int)App.StringIDToTypeID("angleUnit"), angle);
 
             actionDescriptor4.PutUnitDouble((int)App.StringIDToTypeID("distance"), (int)App.StringIDToTypeID("pixelsUnit"), m_Distance);
-            actionDescriptor4.PutUnitDouble((int)App.StringIDToTypeID("chokeMatte"), (int)App.StringIDToTypeID("pixelsUnit"), 0);
+            actionDescriptor4.PutUnitDouble((int)App.StringIDToTypeID("chokeMatte"), (int)App.StringIDToTypeID("pixelsUnit"), _appearance.Choke);
             actionDescriptor4.PutUnitDouble((int)App.StringIDToTypeID("blur"), (int)App.StringIDToTypeID("pixelsUnit"), m_Blur);
-            actionDescriptor4.PutUnitDouble((int)App.StringIDToTypeID("noise"), (int)App.StringIDToTypeID("percentUnit"), 0);
+            actionDescriptor4.PutUnitDouble((int)App.StringIDToTypeID("noise"), (int)App.StringIDToTypeID("percentUnit"), _appearance.Noise);
             actionDescriptor4.PutBoolean((int)App.CharIDToTypeID("AntA"), true);
             dynamic actionDescriptor_ao = EvvezoPSWrapper.GetActionDescriptor();
 
@@ -144,5 +135,61 @@
                 return false;
             }
         }
+
+        // How the drop shadow is painted, apart from its direction, distance, blur and contour.
+        // A value outside its range is moved to the nearest end of that range. A new instance
+        // describes the default look, a solid black shadow.
+        public class ShadowAppearance
+        {
+            private double m_Red = 0;
+            private double m_Green = 0;
+            private double m_Blue = 0;
+            private double m_Opacity = 100;
+            private double m_Choke = 0;
+            private double m_Noise = 0;
+
+            // The color channels run from 0 to 255.
+            public double Red
+            {
+                get { return m_Red; }
+                set { m_Red = Limit(value, 255); }
+            }
+
+            public double Green
+            {
+                get { return m_Green; }
+                set { m_Green = Limit(value, 255); }
+            }
+
+            public double Blue
+            {
+                get { return m_Blue; }
+                set { m_Blue = Limit(value, 255); }
+            }
+
+            // Opacity, choke and noise run from 0 to 100.
+            public double Opacity
+            {
+                get { return m_Opacity; }
+                set { m_Opacity = Limit(value, 100); }
+            }
+
+            public double Choke
+            {
+                get { return m_Choke; }
+                set { m_Choke = Limit(value, 100); }
+            }
+
+            public double Noise
+            {
+                get { return m_Noise; }
+                set { m_Noise = Limit(value, 100); }
+            }
+
+            private static double Limit(double _value, double _maximum)
+            {
+                return System.Math.Max(0, System.Math.Min(_maximum, _value));
+            }
+        }
     }
 }
